When a pad's bindings change while a button is still down, PadHolds has no way to carry the hold over. Pressing again with the new actions leaves the old ones held until the button comes up, while releasing first makes an action bound both before and after flicker off and on. We want a held source to switch to a new set of actions: dropped ones released, new ones pressed, kept ones untouched. It must also work for a source whose current binding is empty, and do nothing for a source that is up. Existing presses and releases must report exactly what they do now.

PadHolds records which sources hold each action on each device, and its only inputs are Press, Release and ReleaseDevice. None of them describes a source that stays down while the actions behind it change. The router keeps a single PadHolds in its `_holds` field, and it probably looks up the action list from the current bindings at the moment of each press. If so, a change of bindings in the middle of a hold has nowhere to go.

Take device 0 with a button holding "punch", which is rebound to "punch" and "kick". If the caller uses Release and then Press, it gets (punch, false), then (punch, true) and (kick, true), so the game sees a punch that the player never made. If the button moves from "punch" to "kick" and the caller only calls Press, it gets (kick, true), but the set for "punch" still contains the button, so "punch" stays held until the physical release. Neither result is right, and the class holds the information needed to do better.

I add a method, Rebind, that takes the same arguments as Press and returns the same kind of list. It goes through the sets of the device, skips any action in the new list, and takes the source out of the others, reporting a release only where the set becomes empty. Then it calls Press with the new list. In the first example only (kick, true) comes back, because the set for "punch" already contains the button and so is not empty. In the second the result is (punch, false) followed by (kick, true). Releases come first, so an action that the call releases never appears to overlap with one that it presses.

Going through Press keeps the rule for a first source in one place. If a trigger also holds "punch", moving the button away from it reports no release, and if another source already holds "kick", the button joins without a second press. The call has to come after the loop, because Press can insert new sets into `_held`, and inserting into a Dictionary while enumerating it makes the enumeration throw. Removing a source from a set inside the loop is safe, since the dictionary itself is not changed, and Release already works that way.

The sets alone cannot say whether a source is down. A button pressed with an empty action list belongs to no set, and a button rebound to nothing leaves every set it was in. Stepping through a profile that leaves the button unbound and on to one that binds it would then lose the hold. I therefore keep a separate `_down` set of device and source pairs. Press adds to it before looking at the actions, Release takes the pair out, and ReleaseDevice drops every pair of that device. Rebind returns an empty list when the pair is absent, so a caller can apply new bindings to every source without first checking which ones are down.

The alternative is to let Press itself drop the actions missing from its list. That would change what a repeated press means for existing callers, who may rely on Press only ever adding holds, so a separate method is the safer choice. Press, Release and ReleaseDevice keep their signatures and the lists they return, because `_down` feeds only into Rebind. Membership in the new list uses Contains from System.Linq, as IReadOnlyList has no such method of its own; action lists for one source are probably short, so a linear search is fine.

Tests should pin down both examples, including the order of the results, and the cases where another source shares the old or the new action. They should also press a source with an empty list and rebind it to "kick", expecting (kick, true), and rebind "punch" to nothing and back, expecting a release and then a press. Finally, a rebind after Release or ReleaseDevice should return nothing, and a source down on device 0 should not make the same source count as down on device 1.

@@ -2,9 +2,12 @@
  * Tracks, per action and device, which pad sources currently hold that action, and turns raw
  * source presses and releases into action-level transitions. Press reports an action only when its
  * set of sources was empty. Release and ReleaseDevice report an action only when its set becomes
- * empty. Emptied sets stay in the dictionary and are reused by later presses.
+ * empty. Emptied sets stay in the dictionary and are reused by later presses. Rebind gives a source
+ * that is still down a new list of actions: it releases the dropped ones, then presses the new
+ * ones, by the same rules.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SF2.Host;
 
@@ -17,9 +20,16 @@
     /// </summary>
     private readonly Dictionary<(string Action, int Device), HashSet<PadSource>> _held = new();
 
+    /// <summary>
+    /// Sources that are physically down, including those whose action list is empty and which
+    /// therefore appear in no set of <see cref="_held"/>.
+    /// </summary>
+    private readonly HashSet<(int Device, PadSource Source)> _down = new();
+
     public IReadOnlyList<(string Action, bool Pressed, int Device)> Press(int device, PadSource source, IReadOnlyList<string> actions)
     {
         var changes = new List<(string Action, bool Pressed, int Device)>();
+        _down.Add((device, source));
         foreach (string action in actions)
         {
             if (!_held.TryGetValue((action, device), out HashSet<PadSource> sources))
@@ -33,8 +43,28 @@
         return changes;
     }
 
+    /// <summary>
+    /// Switches a source that is down to a new action list. Actions in both the old and the new
+    /// list are not reported; a source that is up changes nothing.
+    /// </summary>
+    public IReadOnlyList<(string Action, bool Pressed, int Device)> Rebind(int device, PadSource source, IReadOnlyList<string> actions)
+    {
+        var changes = new List<(string Action, bool Pressed, int Device)>();
+        if (!_down.Contains((device, source))) return changes;
+        foreach (((string action, int owner), HashSet<PadSource> sources) in _held)
+        {
+            if (owner != device || actions.Contains(action)) continue;
+            if (sources.Remove(source) && sources.Count == 0)
+                changes.Add((action, false, device));
+        }
+        // Press may add sets to the dictionary, so it must not run inside the loop above.
+        changes.AddRange(Press(device, source, actions));
+        return changes;
+    }
+
     public IReadOnlyList<(string Action, bool Pressed, int Device)> Release(int device, PadSource source)
     {
+        _down.Remove((device, source));
         var changes = new List<(string Action, bool Pressed, int Device)>();
         // Release takes no action list, so it removes the source from every set of the device;
         // Remove returning false skips sets that never held it.
@@ -48,6 +78,7 @@
 
     public IReadOnlyList<(string Action, bool Pressed, int Device)> ReleaseDevice(int device)
     {
+        _down.RemoveWhere(down => down.Device == device);
         var changes = new List<(string Action, bool Pressed, int Device)>();
         foreach (((string action, int owner), HashSet<PadSource> sources) in _held)
         {
